The profiles window loses work without warning. Element additions, edits and removals live only in memory until the profile is saved, yet clicking another profile and coming back reloads its elements from storage and silently drops them. Adding another profile or closing the window does the same, and an unsaved new profile just lingers in the list. Leaving a profile that has unsaved changes should ask first, and the user should be able to keep or discard them. Saving also jumps back to the first profile; it should stay on the profile just saved.

Today a profile's element rows change only in the in-memory `ProfileElements` collection of the selected view model, and `SaveProfileButton_Click` is the only path to storage. Nothing records what the profile looked like when it was loaded, so the window has no way of telling that it holds unsaved work. `ProfilesListView_SelectionChanged` assigns `SelectedProfile` unconditionally. The setter calls `LoadProfileElements`, and that method replaces the collection with a fresh copy from `GetByIdAsync`. Any work left on the previous profile stays in its view model only until that profile is selected again, and then it is overwritten.

Here is an example. Suppose a profile holds element 1 with amount 400 and element 2 with amount 1300, and the user changes element 2 to 1350 and then clicks another profile. Nothing prompts. When the user clicks back, the reload restores 1300 and the 1350 is gone. Closing the window behaves the same way. `CloseButton_Click` sets `DialogResult = true` and closes, and the title-bar close does not even go through that handler.

My fix is to keep a snapshot of the selected profile's stored state and compare it with the live view model whenever the user is about to leave it. The snapshot is a small private record that holds the name, the description, and a key built from the element rows. The key is the rows ordered by `ElementId`, each written as id and amount with the invariant culture, and joined with ";". For the example above, the stored key is "1:400;2:1300" and the edited one is "1:400;2:1350", so the profile counts as changed. I order by `ElementId` because each element may appear only once per profile. A row removed and added back with the same amount then does not look like a change just because it moved to the end of the grid.

I considered a dirty flag set from every mutating handler instead. I rejected it because it misses name and description edits, which come straight through bindings into `ProfileViewModel`, and this window does not subscribe to that view model's notifications. A flag also cannot notice when the user edits a value and then puts it back. Comparing against a snapshot handles both cases. It uses only members the window already reads, which are `Name`, `Description`, `ProfileElements`, `ElementId` and `Amount`. Names and descriptions are compared trimmed, because the save handler stores them trimmed, so a stray trailing space is not worth a prompt.

The snapshot has to be taken at the right moment. `LoadProfileElements` is async void, so I clear `_savedSnapshot` at its very start and set it only after the collection has been replaced. I also set it only if the profile whose elements were fetched is still `SelectedProfile`. That way a slow fetch for a profile the user already left cannot install a snapshot that belongs to another profile. While the snapshot is null, the profile counts as unchanged. This can miss an edit made in the short window before the load finishes, but that is better than false alarms. When `profile?.ProfileElements` comes back null, the snapshot is still taken from whatever the collection holds, so the profile starts out unchanged.

`HasUnsavedChanges` follows a few rules. A selected profile that is no longer in `_profiles` has nothing to lose. That one check covers three cases. After a delete, the removed view model has already left `_profiles` before `SelectedIndex = 0` fires the selection handler. After a save, `LoadDataAsync` builds a brand-new collection, so the old view models are gone. The blank `ProfileViewModel` used when no profiles remain also never sits in the list. A profile with Id 0 always counts as changed, because there is nothing in storage to fall back to. Otherwise the result comes from the snapshot comparison.

When the current profile has changes, `ConfirmDiscardChanges` shows a Yes/No question. Yes means discard. For an Id 0 profile, discarding removes it from `_profiles`, which ends the lingering unsaved entries. For a stored profile, it writes the snapshot's name and description back. The element list needs no work here, because the setter reloads it from storage the next time the profile is selected. In both cases the snapshot is then cleared. That matters: after a discard, the old profile's element collection may still differ from storage, and a later check must not ask again about changes the user already threw away.

Reverting the list selection when the user answers No is the delicate part. By the time `SelectionChanged` runs, the list has already moved. WPF does not cope well with changing the selection again from inside that handler, so I post the revert with `Dispatcher.BeginInvoke`. It puts `previousProfile` back under an `_isRevertingSelection` guard so the handler neither prompts again nor reassigns `SelectedProfile`. Because the handler returns before `SelectedProfile` or `CancelElementEdit` run, the current profile keeps both its changes and any element edit in progress. The confirmation is skipped when the newly selected item is the current profile itself, which keeps the setter's "reload on every assignment" behaviour as it is.

`AddProfileButton_Click` adds a new view model and then selects it. If I relied only on the selection handler, a refusal would leave the new entry in the list with the old profile still selected. So the add handler confirms first and returns early on No. After a Yes, the selection handler finds nothing left to ask about. Either the snapshot is null, or the old Id 0 profile has left the list. When an Id 0 profile that was selected is removed, `SelectionChanged` probably fires with a null `SelectedItem`, and the existing type test already ignores that.

Closing is handled in two places. I override `OnClosing` so the title bar and Alt+F4 are covered, and a refusal sets `e.Cancel`. `CloseButton_Click` sets `DialogResult`, and under `ShowDialog` that already starts closing. If the question were asked only in `OnClosing`, a refusal followed by the explicit `Close()` would ask a second time. So the button confirms up front, sets `_closeConfirmed`, and `OnClosing` skips the question when that flag is set. The existing promise still holds: whenever the window does close through the button, the caller of `ShowDialog` gets true. The main window constructs this window with the two use-case services. Neither that constructor nor anything public changes.

The second half of the task is the save flow. Today `LoadDataAsync` always ends with `SelectedIndex = 0`, so saving the third profile in a list of three lands the user on the first one. I give `LoadDataAsync` an optional profile id. The save handler records the id, either the one `AddAsync` returned or the existing `profile.Id`, and passes it in. The reload then selects the profile with that id when it exists and falls back to index 0 otherwise. `Window_Loaded` still calls it without an argument, so the first load behaves exactly as before. In the example, the list comes back with the third profile selected, re-read from storage, and its fresh snapshot makes it count as unchanged.

Several comments must change with this. The header describes selection and save. The note on the reload's selection in `LoadDataAsync` and the comment at the end of the save handler that says the first profile is selected again would both become false, so I rewrite them. I also document the three new fields.

A test should pin down several things. Editing an amount and then switching profiles must ask, and answering No must keep the old selection and the edited value. Answering Yes on a new unsaved profile must remove it from the list. Answering Yes on a stored profile must restore its name. Restoring an edited amount to its original value must count as unchanged. Deleting a profile must not prompt. Saving the third of three profiles must leave the third selected. Closing through the button after a refusal must not show the question twice.

@@ -4,13 +4,16 @@
  * use-case services and selects the first profile. Selecting a profile sets SelectedProfile, which
  * reloads that profile's elements from storage. Elements are added, edited and removed only in the
  * in-memory ProfileElements collection of the selected view model. They reach storage when the
- * profile is saved, and each save reloads the whole window. The shared edit state
+ * profile is saved, and each save reloads the whole window and returns to the saved profile.
+ * Leaving a profile with unsaved changes (switching, adding another profile or closing the window)
+ * asks first, and the user may keep the changes or discard them. The shared edit state
  * (_editingProfileElement, SelectedElementId, Amount, IsEditingElement) is set by
  * StartEditingElement and cleared by CancelElementEdit.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -47,6 +50,21 @@
     /// UpdateElementButton_Click can skip it. It is null whenever IsEditingElement is false.
     /// </summary>
     private ProfileElementViewModel? _editingProfileElement;
+    /// <summary>
+    /// State of the selected profile as last read from storage, used to tell whether it has
+    /// unsaved changes. It is null while the profile's elements are loading or after its changes
+    /// were discarded, and then the profile counts as unchanged.
+    /// </summary>
+    private ProfileSnapshot? _savedSnapshot;
+    /// <summary>
+    /// Set while the list selection is put back after the user chose to keep unsaved changes, so
+    /// that the selection handler neither asks again nor reloads the profile.
+    /// </summary>
+    private bool _isRevertingSelection;
+    /// <summary>
+    /// Set once closing has been confirmed, so OnClosing does not ask a second time.
+    /// </summary>
+    private bool _closeConfirmed;
 
     public ProfileViewModel SelectedProfile
     {
@@ -122,7 +140,7 @@
         await LoadDataAsync();
     }
 
-    private async Task LoadDataAsync()
+    private async Task LoadDataAsync(int? profileIdToSelect = null)
     {
         try
         {
@@ -153,9 +171,21 @@
 
             if (_profiles.Any())
             {
-                // Selecting index 0 raises ProfilesListView_SelectionChanged, which sets
-                // SelectedProfile and starts loading that profile's elements.
-                ProfilesListView.SelectedIndex = 0;
+                // The requested profile is selected when it is still there, otherwise the first
+                // one. Either way ProfilesListView_SelectionChanged sets SelectedProfile and starts
+                // loading that profile's elements. The previous view models are no longer in
+                // _profiles, so leaving them never asks about unsaved changes.
+                var profileToSelect = profileIdToSelect.HasValue
+                    ? _profiles.FirstOrDefault(p => p.Id == profileIdToSelect.Value)
+                    : null;
+                if (profileToSelect != null)
+                {
+                    ProfilesListView.SelectedItem = profileToSelect;
+                }
+                else
+                {
+                    ProfilesListView.SelectedIndex = 0;
+                }
             }
         }
         catch (Exception ex)
@@ -166,6 +196,10 @@
 
     private async void LoadProfileElements()
     {
+        // The previous snapshot belongs to the profile being left. Until the new one is taken,
+        // the profile counts as unchanged.
+        _savedSnapshot = null;
+
         // A profile with Id 0 has not been saved yet, so there is nothing to fetch and its local
         // list is just emptied.
         if (SelectedProfile == null || SelectedProfile.Id == 0)
@@ -199,6 +233,13 @@
                         Amount = pe.Amount
                     }));
             }
+
+            // The snapshot is only taken for the profile that is still selected, so a slow load
+            // of a profile the user already left cannot overwrite the snapshot of the current one.
+            if (ReferenceEquals(selectedProfile, SelectedProfile))
+            {
+                _savedSnapshot = CreateSnapshot(selectedProfile);
+            }
         }
         catch (Exception ex)
         {
@@ -208,8 +249,32 @@
 
     private void ProfilesListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
+        // Putting the previous profile back must not ask again or reload its elements.
+        if (_isRevertingSelection) return;
+
         if (ProfilesListView.SelectedItem is ProfileViewModel selectedProfile)
         {
+            // Moving to another profile while the current one has unsaved changes asks first. If
+            // the user keeps the changes, the list goes back to the current profile once this
+            // handler has returned, because the selection cannot safely be changed inside it.
+            if (!ReferenceEquals(selectedProfile, SelectedProfile) && !ConfirmDiscardChanges())
+            {
+                var previousProfile = SelectedProfile;
+                Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    _isRevertingSelection = true;
+                    try
+                    {
+                        ProfilesListView.SelectedItem = previousProfile;
+                    }
+                    finally
+                    {
+                        _isRevertingSelection = false;
+                    }
+                }));
+                return;
+            }
+
             SelectedProfile = selectedProfile;
             // Switching profiles drops any element edit in progress, so the edited row cannot
             // belong to a profile that is no longer shown.
@@ -272,6 +337,10 @@
 
     private void AddProfileButton_Click(object sender, RoutedEventArgs e)
     {
+        // Unsaved changes to the current profile are settled before the new one appears in the
+        // list, so a refusal leaves the list untouched.
+        if (!ConfirmDiscardChanges()) return;
+
         // Id is not set, so the profile stays unsaved until SaveProfileButton_Click. While its Id
         // is 0, the delete handler ignores it.
         var newProfile = new ProfileViewModel
@@ -320,23 +389,27 @@
 
             // Id 0 selects insert; any other Id selects update. The id returned by AddAsync is
             // written back so the view model is no longer treated as new.
+            int savedProfileId;
             if (SelectedProfile.Id == 0)
             {
                 // Новый профиль
                 var newId = await _profileUseCases.AddAsync(profile);
                 SelectedProfile.Id = newId;
+                savedProfileId = newId;
                 MessageBox.Show("Профиль успешно добавлен", "Успех", MessageBoxButton.OK, MessageBoxImage.Information);
             }
             else
             {
                 // Обновление существующего
                 await _profileUseCases.UpdateAsync(profile);
+                savedProfileId = profile.Id;
                 MessageBox.Show("Профиль успешно обновлен", "Успех", MessageBoxButton.OK, MessageBoxImage.Information);
             }
 
-            // The full reload rebuilds every view model and selects the first profile again. The
-            // saved profile is therefore re-read from storage rather than kept as edited.
-            await LoadDataAsync();
+            // The full reload rebuilds every view model and selects the saved profile again. The
+            // saved profile is therefore re-read from storage rather than kept as edited, and its
+            // fresh snapshot makes it count as unchanged.
+            await LoadDataAsync(savedProfileId);
         }
         catch (Exception ex)
         {
@@ -547,8 +620,91 @@
 
     private void CloseButton_Click(object sender, RoutedEventArgs e)
     {
+        // Unsaved changes are confirmed before DialogResult is set, because setting it already
+        // starts closing the window and OnClosing would otherwise ask a second time.
+        if (!ConfirmDiscardChanges()) return;
+        _closeConfirmed = true;
+
         // Returns true to the caller of ShowDialog whether or not anything was saved.
         DialogResult = true;
         Close();
     }
+
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        // Covers closing through the title bar or Alt+F4, which bypass CloseButton_Click.
+        if (!_closeConfirmed && !ConfirmDiscardChanges())
+        {
+            e.Cancel = true;
+        }
+
+        base.OnClosing(e);
+    }
+
+    private bool HasUnsavedChanges()
+    {
+        var profile = SelectedProfile;
+        // A profile that is no longer in the list was deleted or replaced by a reload, so there
+        // is nothing left to lose.
+        if (profile == null || !_profiles.Contains(profile)) return false;
+
+        // A profile that was never saved has nothing in storage to fall back to.
+        if (profile.Id == 0) return true;
+
+        if (_savedSnapshot == null) return false;
+
+        var current = CreateSnapshot(profile);
+        // Names and descriptions are compared trimmed, as SaveProfileButton_Click stores them.
+        return current.Name.Trim() != _savedSnapshot.Name.Trim()
+            || current.Description.Trim() != _savedSnapshot.Description.Trim()
+            || current.ElementsKey != _savedSnapshot.ElementsKey;
+    }
+
+    private bool ConfirmDiscardChanges()
+    {
+        if (!HasUnsavedChanges()) return true;
+
+        var result = MessageBox.Show(
+            $"Профиль '{SelectedProfile.Name}' содержит несохраненные изменения. Отменить их?",
+            "Несохраненные изменения",
+            MessageBoxButton.YesNo,
+            MessageBoxImage.Warning);
+
+        if (result != MessageBoxResult.Yes) return false;
+
+        DiscardChanges();
+        return true;
+    }
+
+    private void DiscardChanges()
+    {
+        var profile = SelectedProfile;
+        if (profile.Id == 0)
+        {
+            // A profile that was never saved simply leaves the list.
+            _profiles.Remove(profile);
+        }
+        else if (_savedSnapshot != null)
+        {
+            // Name and description go back to their stored values. The element list is reloaded
+            // from storage the next time the profile is selected.
+            profile.Name = _savedSnapshot.Name;
+            profile.Description = _savedSnapshot.Description;
+        }
+
+        _savedSnapshot = null;
+    }
+
+    private static ProfileSnapshot CreateSnapshot(ProfileViewModel profile)
+    {
+        // Rows are ordered by ElementId, because each element appears at most once and the row
+        // order alone is not something the user can change.
+        var elementsKey = string.Join(";", profile.ProfileElements
+            .OrderBy(pe => pe.ElementId)
+            .Select(pe => $"{pe.ElementId}:{pe.Amount.ToString(CultureInfo.InvariantCulture)}"));
+
+        return new ProfileSnapshot(profile.Name ?? "", profile.Description ?? "", elementsKey);
+    }
+
+    private sealed record ProfileSnapshot(string Name, string Description, string ElementsKey);
 }
